The score panel never shows itself. ScoreDisplay defines a translucent black background and a dark border colour, but they are private and there is no way to have the panel drawn with them. It also knows whether the mouse is over it, yet gives the player no sign of that. Please give it a public DrawFrame method, taking no arguments, that GUI code can call to paint the background and border within Bounds, standing out more when the last mouse check hit the panel. Bounds, HasMouseOver, HadMouseOver and the normal colours should stay as they are.

The panel has the ingredients of a look without the look itself. ScoreBackColor is black at alpha 120 and ScoreBorderColor is 49, 79, 79, and both are declared without an access modifier, so they are private to the class. Other code can read Bounds and draw a box of its own there, but it cannot use these colours. The class offers no call that paints with them either, so they probably never reach the screen.

The mouse state stops short in the same way. HasMouseOver tests a point against the bounds, stores the answer in HadMouseOver and returns it. A caller can react to that, but the panel has no second set of colours and so no appearance of its own for the hovered case. To a player, a panel that notices the mouse and one that does not would look identical.

I want both things solved together in a single DrawFrame method on the class. The alternative the code suggests is to make the colours public and let the drawing happen elsewhere. That would spread the choice between normal and hover colours, and the border geometry, over whatever code happens to paint the panel. The bounds, the colours and the hover flag already live here, so the decision belongs here too, and a caller only has to say when to draw.

For the painting itself I use Unity's immediate-mode GUI, since the file already imports UnityEngine. A white texture tinted through GUI.color and stretched over a Rect gives a flat fill in exactly the requested colour, with no new image to ship or load. The program's own renderer may have a rectangle call that does something similar, but I would be guessing at its name and arguments, and taking it as a parameter would make the method harder to call for no visible gain.

The border has to be drawn as four separate strips. The tempting shortcut is to fill the whole rectangle with the border colour and put the background on top, but the background is translucent, so the border colour would show through the middle and the panel would look greenish grey instead of darkened. I therefore fill only the interior with the background and lay the strips around it. The top and bottom strips take the full width, and the side strips fit between them, so no pixel is painted twice and the corners match the edges even if someone later picks a translucent border.

With the documented 32x32 square at (3,4) and a border one unit thick, the background covers 30x30 starting at (4,5). The top strip is 32x1 at (3,4) and the bottom one is 32x1 at (3,35). The side strips are 1x30 at (3,5) and (34,5). Those areas are 900, 64 and 60, which add up to 1024, the full 32 by 32, so the frame fills the bounds exactly and does not spill over. That matters because the bounds are also the hit area: what the player sees should be what reacts.

Take a point in the middle of the panel, such as (10,10). Today HasMouseOver stores true and returns it, and nothing about the panel's colours depends on that. With the new method, the next DrawFrame uses black at alpha 170 and a border of 95, 158, 160. For a point far away, such as (200,200), the stored value is false and DrawFrame uses alpha 120 and 49, 79, 79. Before any check has been made the flag has its default of false, so the first frame drawn is the normal one.

Reading the stored flag, and not asking for a mouse point in DrawFrame, keeps hit testing and painting apart. The cost is that the highlight is only as fresh as the last check: if a caller stops calling HasMouseOver while the flag is true, the panel stays highlighted. I think that is the right contract, but it should be written beside the field, because HadMouseOver now affects appearance and is publicly writable.

The method must run inside OnGUI, as Unity's GUI calls require, and before any content placed on the panel, or the background would darken that content. GUI.color is global state, so each fill saves it and puts it back, which leaves later drawing by the caller untinted. Game holds a public static ScoreDisplay that starts out null, so the code that invokes DrawFrame has to do so once an instance exists. It also still has to be checked that the mouse points passed in use the same top-left origin as the GUI; if they do not, the hit area and the painted area would differ.

Existing callers are unaffected, since no present member changes its signature or value. A test should pin down that HasMouseOver still returns and stores the same answer, that DrawFrame leaves both HadMouseOver and GUI.color as it found them, and that the painted area is exactly Bounds in both states. The choice of colours is best confirmed by eye on a running screen, with the pointer moving on and off the panel over light and dark scenery.

@@ -1,5 +1,6 @@
 /*
- * Sets up a small score panel and tracks whether the mouse is over it. Six player marker images
+ * Sets up a small score panel, tracks whether the mouse is over it, and draws its background and
+ * border, which stand out more while the mouse is there. Six player marker images
  * are held in static fields, so the first instance to find them loads them and later instances
  * reuse them. ScoreLine measures its text once, with the small info font, when it is built.
  */
@@ -16,11 +17,16 @@
   public static GameImage playerMeBorderImage = null;
 
   /// <summary>
-  /// The constructor sets this to a 32x32 square at (3,4).
+  /// The constructor sets this to a 32x32 square at (3,4). It is both the area that reacts to the
+  /// mouse and the area that DrawFrame paints, border included.
   /// </summary>
   private ZenmevelRectangle bounds;
   public ZenmevelRectangle Bounds{ get{ return this.bounds; } }
 
+  /// <summary>
+  /// The result of the last HasMouseOver call. DrawFrame picks its colours by it, so the highlight
+  /// is only as fresh as that call.
+  /// </summary>
   public bool HadMouseOver;
 
   /// <summary>
@@ -28,6 +34,14 @@
   /// </summary>
   static Color ScoreBackColor = ColorMath.FromARGB( 120,   0,   0,   0 );
   static Color ScoreBorderColor = ColorMath.FromRGB (49, 79, 79 );
+
+  /// <summary>
+  /// Under the mouse the background is less transparent and the border is lighter.
+  /// </summary>
+  static Color ScoreBackHoverColor = ColorMath.FromARGB( 170,   0,   0,   0 );
+  static Color ScoreBorderHoverColor = ColorMath.FromRGB( 95, 158, 160 );
+
+  const float BorderThickness = 1;
 
   private List<Player> playerScores = new List<Player>();
 
@@ -94,4 +108,44 @@
     return this.HadMouseOver;
   }
 
+  /// <summary>
+  /// Paints the background and border within Bounds. Call it from OnGUI, before drawing anything
+  /// that belongs on top of the panel.
+  /// </summary>
+  public void DrawFrame() {
+    Color backColor = ScoreBackColor;
+    Color borderColor = ScoreBorderColor;
+    if (this.HadMouseOver)
+    {
+      backColor = ScoreBackHoverColor;
+      borderColor = ScoreBorderHoverColor;
+    }
+
+    float x = this.bounds.X;
+    float y = this.bounds.Y;
+    float width = this.bounds.Width;
+    float height = this.bounds.Height;
+    float innerWidth = width - 2 * BorderThickness;
+    float innerHeight = height - 2 * BorderThickness;
+
+    // The background is translucent, so the border must not be painted underneath it.
+    FillRect( backColor, x + BorderThickness, y + BorderThickness, innerWidth, innerHeight );
+
+    // Top and bottom take the full width, the sides fit between them.
+    FillRect( borderColor, x, y, width, BorderThickness );
+    FillRect( borderColor, x, y + height - BorderThickness, width, BorderThickness );
+    FillRect( borderColor, x, y + BorderThickness, BorderThickness, innerHeight );
+    FillRect( borderColor, x + width - BorderThickness, y + BorderThickness, BorderThickness, innerHeight );
+  }
+
+  /// <summary>
+  /// GUI.color is shared by all GUI drawing, so it is put back afterwards.
+  /// </summary>
+  private static void FillRect( Color FillColor, float X, float Y, float Width, float Height ) {
+    Color previousColor = GUI.color;
+    GUI.color = FillColor;
+    GUI.DrawTexture( new Rect( X, Y, Width, Height ), Texture2D.whiteTexture );
+    GUI.color = previousColor;
+  }
+
 }
